The social tests decode server replies whose lists are spelled out inline, with the record count typed by hand next to the records. The UC VIP state layout is even written out twice. A count that falls behind its records can go unnoticed, and adding a record means copying field sequences, so most lists hold only one or two entries. State each repeated layout once, make the count always match the records, and use that to strengthen the mall, cart, UC VIP, mail and recharge cases so they check neighbouring entries and ordering too. Keep every existing check.

The tests build most server replies by handing Receive an action that writes fields into a NetWriteBuffer. Where a reply carries several records, the body writes a ushort count and then the records, and both are typed by hand. The mall parts write 1 as their third ushort and then one PutGood call. The UC VIP states write 2 and then two level and status pairs. The mailbox writes 2 and then two headers, and the recharge reply writes 3 and then three threshold and flag pairs.

The weak point is that nothing ties the number to what follows it. Receive checks that doDecode returns true and then returns the message. If I added a third mail header and left the count at 2, the decoder would probably read two headers, leave the rest of the buffer alone and still report success. The test would then look as if it covered three mails while the cache held two.

The second cost is repetition. The UC VIP state layout, an int level and a status byte, appears in two tests. The mail layout sits in a local lambda inside one test, out of reach of any other. That makes a richer case awkward to write, and the existing data shows it: the lists are as short as they can be, and several assertions are weaker than their comments suggest.

The mail case is the clearest example. Headers arrive as mail 1 with time 1000, then mail 2 with time 2000, and the expected result is 2, 1. A cache that merely reversed the arrival order would give the same answer. With three headers arriving as 2, 3, 1 and times of 2000, 3000 and 1000, reversal gives 1, 3, 2, while newest first gives 3, 2, 1. Only a real sort passes.

I keep the ids rising together with the times, as they do now. The new data therefore settles that the result is sorted, but not whether the key is the time or the id. Mixing the two would be stricter, but it would rest on how MailData compares mails, which still has to be checked. The full mail becomes mail 3, so both mail 1 and mail 2 have to be absent from GetMail.

The recharge case has a similar gap. The steps are 100 taken, 500 not taken and 1000 not taken, and after AddLevel the test checks that the step at index 1 is taken. It never checks that the step was untaken before the call, so a decoder that marked every step as taken could still satisfy that line. I read all three flags before AddLevel, expecting true, false, false, and check afterwards that index 2 is still false.

For the count, I add one helper, PutList, that takes the records as write actions, writes their number as a ushort and then runs each in turn. For the mailbox it writes 3 because three actions are passed. The bytes for lists whose content stays the same are exactly the current ones: the first mall part still begins with 1, 2, 1, and the nearby players reply still has byte 1, ushort 1 and Ann's record.

I consider making Receive complain about unread bytes instead. That would catch a count that is too low, but it needs to know how NetReadBuffer exposes its position, and some decoders may legitimately stop early. Deriving the count removes the mistake at its source and needs only the PutUShort call the tests already make.

Around PutList I put small writers for one UC VIP state, one mail header and one recharge step, in the same manner as the existing PutGood. Two further helpers cover whole messages: ReceiveGoodsPart writes the part number and the number of parts ahead of its goods, and LoadUcVipStates decodes the states and passes them to UCVIPData. They stand next to Receive so that the wire-level helpers can be read together. The lambda parameters inside a message body use a different name from w, because reusing it there may not compile under older language versions.

The mall test gains two direct category lookups. Asking for JACKET alone with no money limit must return the same shirt object, and PROPS alone must return 30001. Today those categories are only asked for together, under GlodCoin. I also decode a single part holding both goods and build the option map from it. PutGood writes a second price of double the first, so option 2 must show 200 for the shirt and 1000 for the card. That message stays out of MallGoodsData, so the loading state the test has already established is not disturbed.

In the cart test the mall sells just one goods, so the cart never holds two real entries. I put the card in the loaded list as well. The existing check stays in place: after adding 10001 and the unknown 77777, the count is 1. Adding 30001 then takes it to 2. I note the card's price before choosing option 2 on the shirt and expect it unchanged afterwards, alongside the present checks that the shirt shows 200 in the cart and 100 in the mall.

For UC VIP, the test sends level 2 as CantReward but never reads it. I check it once after loading and again after the claim on level 1, which shows that RefreshVIPItem touches only the level it is given. A new test sends three replies in a row with level 1 as CantReward, CanReward and HaveReward, and expects each to replace the one before. Levels 1 and 2 are the only ones sent, because the existing test expects level 3 to have no entry and the UCVIPData instance is shared.

The window test keeps its data exactly: level 2 as HaveReward first, level 1 as CanReward second. Only the way it is written changes, so its rows must still come out as 1, 2. The arrival order matters there, which is why the helper takes explicit records rather than numbering the levels itself.

No existing assertion goes away except the mail ones whose expected ids follow from the new data, and those become stricter. The one assumption I would confirm when running the suite is that UCVIPData.Serialize overwrites a status it already holds. Both present tests load levels 1 and 2 into the same instance, so it probably does.

@@ -49,6 +49,74 @@
     }
 
     /// <summary>
+    /// Writes a list of records as the messages here carry one: a ushort count, then the records
+    /// one after another. The count is taken from the records, so the two can't disagree.
+    /// </summary>
+    static void PutList(NetWriteBuffer w, params System.Action<NetWriteBuffer>[] records)
+    {
+        w.PutUShort((ushort)records.Length);
+        foreach (System.Action<NetWriteBuffer> record in records)
+        {
+            record(w);
+        }
+    }
+
+    /// <summary>
+    /// One part of the full goods list: its number, how many parts there are, and its goods.
+    /// </summary>
+    static GameMsg_S2C_AllMallGoodsInfo ReceiveGoodsPart(ushort part, ushort parts, params System.Action<NetWriteBuffer>[] goods)
+    {
+        return Receive<GameMsg_S2C_AllMallGoodsInfo>(GameMsgType.MSG_S2C_MALL_ALL_GOODS, w =>
+        {
+            w.PutUShort(part);
+            w.PutUShort(parts);
+            PutList(w, goods);
+        });
+    }
+
+    /// <summary>
+    /// Writes one UC VIP state record: the level as an int, then the status byte.
+    /// </summary>
+    static void PutUcVipState(NetWriteBuffer w, int level, UCVIPRewardStatus status)
+    {
+        w.PutInt(level);
+        w.PutByte((byte)status);
+    }
+
+    /// <summary>
+    /// Decodes a states reply with the given records, in that order, and loads it into UCVIPData.
+    /// </summary>
+    static void LoadUcVipStates(params System.Action<NetWriteBuffer>[] states)
+    {
+        GameMsg_S2C_UCVIPStateSuc reply = Receive<GameMsg_S2C_UCVIPStateSuc>(
+            GameMsgType.MSG_S2C_GetUCVIPRewardStatueSuc, w => PutList(w, states));
+        UCVIPData.getInstance().Serialize(reply.ucvipMsgs);
+    }
+
+    /// <summary>
+    /// Writes one mail header: id, time, sender id and name, title, read. A mail sent in full has
+    /// its text right after this.
+    /// </summary>
+    static void PutMailHeader(NetWriteBuffer w, long id, int time)
+    {
+        w.PutLong(id);
+        w.PutInt(time);
+        w.PutUInt(7);
+        w.PutPerfixString("Bob");
+        w.PutPerfixString("Hi");
+        w.PutBool(false);
+    }
+
+    /// <summary>
+    /// Writes one recharge step: its threshold, then whether its reward is already taken.
+    /// </summary>
+    static void PutRechargeStep(NetWriteBuffer w, int threshold, bool taken)
+    {
+        w.PutInt(threshold);
+        w.PutBool(taken);
+    }
+
+    /// <summary>
     /// Only the role id and the name are set, which are the two fields the friend lists below are
     /// checked by.
     /// </summary>
@@ -116,12 +184,14 @@
         Assert.True(Receive<GameMsg_S2C_NearbyPlayers>(GameMsgType.MSG_S2C_NearbyPlayers, w =>
         {
             w.PutByte(1);
-            w.PutUShort(1);
-            w.PutUInt(2);
-            w.PutPerfixString("Ann");
-            w.PutByte(2);
-            w.PutFloat(1f);
-            w.PutFloat(2f);
+            PutList(w, p =>
+            {
+                p.PutUInt(2);
+                p.PutPerfixString("Ann");
+                p.PutByte(2);
+                p.PutFloat(1f);
+                p.PutFloat(2f);
+            });
         }).m_NearbyPlayers[0].isStranger);
     }
 
@@ -228,22 +298,11 @@
         // where the shirt's name comes from.
         ItemDataMgr.ParseItemData(new MemoryStream(Encoding.UTF8.GetBytes(
             "ID\tName\tClass\tEquipType\tSubType\n10001\tWhite Shirt\t1\t1\t2\n30001\tExp Card\t2\t0\t0\n")));
-        // The goods list comes in two messages headed 1,2,1 and 2,2,1, each holding one goods
-        // record.
-        GameMsg_S2C_AllMallGoodsInfo first = Receive<GameMsg_S2C_AllMallGoodsInfo>(GameMsgType.MSG_S2C_MALL_ALL_GOODS, w =>
-        {
-            w.PutUShort(1);
-            w.PutUShort(2);
-            w.PutUShort(1);
-            PutGood(w, 10001, (byte)GoodsType.JACKET, MallGood.PayType.Pay_RMB, 100, 80, (byte)HotType.AllServer);
-        });
-        GameMsg_S2C_AllMallGoodsInfo second = Receive<GameMsg_S2C_AllMallGoodsInfo>(GameMsgType.MSG_S2C_MALL_ALL_GOODS, w =>
-        {
-            w.PutUShort(2);
-            w.PutUShort(2);
-            w.PutUShort(1);
-            PutGood(w, 30001, (byte)GoodsType.PROPS, MallGood.PayType.Pay_Dance_Coin, 500, 100, 0);
-        });
+        // The goods list comes as parts 1 and 2 of 2, each holding one goods record.
+        GameMsg_S2C_AllMallGoodsInfo first = ReceiveGoodsPart(1, 2,
+            g => PutGood(g, 10001, (byte)GoodsType.JACKET, MallGood.PayType.Pay_RMB, 100, 80, (byte)HotType.AllServer));
+        GameMsg_S2C_AllMallGoodsInfo second = ReceiveGoodsPart(2, 2,
+            g => PutGood(g, 30001, (byte)GoodsType.PROPS, MallGood.PayType.Pay_Dance_Coin, 500, 100, 0));
 
         // After the first part the goods are not yet marked as loaded; the second part completes
         // the set.
@@ -261,6 +320,9 @@
         // The shirt's hot byte puts it under the HOT category, where it is the only result across
         // all coin kinds.
         Assert.Same(shirt, Assert.Single(MallGoodsData.GetGoodsListByTypeArray(new GoodsType[] { GoodsType.HOT }, GoodsCoinCategory.ALL)));
+        // Each goods is also the only one in its own category.
+        Assert.Same(shirt, Assert.Single(MallGoodsData.GetGoodsListByTypeArray(new GoodsType[] { GoodsType.JACKET }, GoodsCoinCategory.ALL)));
+        Assert.Equal(30001u, Assert.Single(MallGoodsData.GetGoodsListByTypeArray(new GoodsType[] { GoodsType.PROPS }, GoodsCoinCategory.ALL)).m_nType);
         // Filtering jackets and props by GlodCoin keeps only the card, which is paid in dance
         // coin; the shirt, paid in RMB, drops out.
         Assert.Equal(30001u, Assert.Single(MallGoodsData.GetGoodsListByTypeArray(new GoodsType[] { GoodsType.JACKET, GoodsType.PROPS }, GoodsCoinCategory.GlodCoin)).m_nType);
@@ -275,30 +337,46 @@
         // The shirt held by MallGoodsData keeps option index 0 after the option map is built from
         // the same message.
         Assert.Equal(0, shirt.m_nIndexInMap);
+
+        // A single part can hold both goods, and each then offers options at its own prices. The
+        // part is only decoded, not loaded, so MallGoodsData keeps what it has.
+        GameMsg_S2C_AllMallGoodsInfo whole = ReceiveGoodsPart(1, 1,
+            g => PutGood(g, 10001, (byte)GoodsType.JACKET, MallGood.PayType.Pay_RMB, 100, 80, 0),
+            g => PutGood(g, 30001, (byte)GoodsType.PROPS, MallGood.PayType.Pay_Dance_Coin, 500, 100, 0));
+        XQHashtable shirtOptions = (XQHashtable)MallUtil.CreateTypeGoodMap(whole.aGoodMap, ref most)[10001u];
+        XQHashtable cardOptions = (XQHashtable)MallUtil.CreateTypeGoodMap(whole.aGoodMap, ref most)[30001u];
+        Assert.Equal(200u, ((MallGood)shirtOptions[(byte)2]).ShowPrice);
+        Assert.Equal(1000u, ((MallGood)cardOptions[(byte)2]).ShowPrice);
     }
 
     [Fact]
     public void TheCartKeepsItsOwnCopyOfGoodsTheMallSells()
     {
-        // A single goods list, the default mall type with one shirt at price 100, is loaded
-        // through Load rather than LoadPart.
+        // A single goods list, the default mall type with a shirt at price 100 and a card at price
+        // 500, is loaded through Load rather than LoadPart.
         MallGoodsData.Load(Receive<GameMsg_S2C_MallGoodsInfo>(GameMsgType.MSG_S2C_MALL_GETGOODSRESULT, w =>
         {
             w.PutByte((byte)MallGoodType.MALL_DEFAULT);
-            w.PutUShort(1);
-            PutGood(w, 10001, (byte)GoodsType.JACKET, MallGood.PayType.Pay_RMB, 100, 0, 0);
+            PutList(w,
+                g => PutGood(g, 10001, (byte)GoodsType.JACKET, MallGood.PayType.Pay_RMB, 100, 0, 0),
+                g => PutGood(g, 30001, (byte)GoodsType.PROPS, MallGood.PayType.Pay_Dance_Coin, 500, 0, 0));
         }).aGoodMap);
         MallCartData.Clear();
         // Id 77777 is not a goods in the mall, so adding it leaves the cart at one entry.
         MallCartData.Add(10001);
         MallCartData.Add(77777);
         Assert.Equal(1, MallCartData.Count);
-
-        // Picking option 2 on the cart's entry changes its price to 200, while the mall's own
-        // record still shows 100.
+        // The card is sold in the mall, so it becomes a second entry.
+        MallCartData.Add(30001);
+        Assert.Equal(2, MallCartData.Count);
+
+        // Picking option 2 on the cart's shirt changes its price to 200, while the mall's own
+        // record still shows 100 and the card beside it in the cart keeps its price.
+        uint cardPrice = MallCartData.Data[30001].ShowPrice;
         MallCartData.Data[10001].m_nIndexInMap = 2;
         Assert.Equal(200u, MallCartData.Data[10001].ShowPrice);
         Assert.Equal(100u, MallGoodsData.GetMallGoods(10001).ShowPrice);
+        Assert.Equal(cardPrice, MallCartData.Data[30001].ShowPrice);
 
         // The bill passes the chosen option through: converting the bill's goods back gives option
         // index 2.
@@ -360,25 +438,36 @@
     [Fact]
     public void UcVipStatesLoadAndARewardTakenIsMarked()
     {
-        // Two state records, each an int level followed by a status byte: level 1 can claim its
-        // reward and level 2 can't.
-        GameMsg_S2C_UCVIPStateSuc states = Receive<GameMsg_S2C_UCVIPStateSuc>(GameMsgType.MSG_S2C_GetUCVIPRewardStatueSuc, w =>
-        {
-            w.PutUShort(2);
-            w.PutInt(1);
-            w.PutByte((byte)UCVIPRewardStatus.CanReward);
-            w.PutInt(2);
-            w.PutByte((byte)UCVIPRewardStatus.CantReward);
-        });
-        UCVIPData.getInstance().Serialize(states.ucvipMsgs);
+        // Two state records: level 1 can claim its reward and level 2 can't.
+        LoadUcVipStates(
+            s => PutUcVipState(s, 1, UCVIPRewardStatus.CanReward),
+            s => PutUcVipState(s, 2, UCVIPRewardStatus.CantReward));
         Assert.Equal(UCVIPRewardStatus.CanReward, UCVIPData.getInstance().GetUCVIPInfo(1).mStatus);
-
-        // The claim reply carries only the level. Applying it marks level 1 HaveReward, and level
-        // 3, which was never sent, has no entry.
+        Assert.Equal(UCVIPRewardStatus.CantReward, UCVIPData.getInstance().GetUCVIPInfo(2).mStatus);
+
+        // The claim reply carries only the level. Applying it marks level 1 HaveReward and leaves
+        // level 2 alone, and level 3, which was never sent, has no entry.
         GameMsg_S2C_GetUCVIPRewardSuc taken = Receive<GameMsg_S2C_GetUCVIPRewardSuc>(GameMsgType.MSG_S2C_GainUCVIPRewardSuc, w => w.PutInt(1));
         UCVIPData.getInstance().RefreshVIPItem(taken.mLevel, UCVIPRewardStatus.HaveReward);
         Assert.Equal(UCVIPRewardStatus.HaveReward, UCVIPData.getInstance().GetUCVIPInfo(1).mStatus);
+        Assert.Equal(UCVIPRewardStatus.CantReward, UCVIPData.getInstance().GetUCVIPInfo(2).mStatus);
         Assert.Null(UCVIPData.getInstance().GetUCVIPInfo(3));
+    }
+
+    [Fact]
+    public void EachUcVipReplyReplacesTheStatusesBeforeIt()
+    {
+        // Level 1 goes through every status, one reply at a time, while level 2 is sent with the
+        // same status in each reply.
+        UCVIPRewardStatus[] statuses = { UCVIPRewardStatus.CantReward, UCVIPRewardStatus.CanReward, UCVIPRewardStatus.HaveReward };
+        foreach (UCVIPRewardStatus status in statuses)
+        {
+            LoadUcVipStates(
+                s => PutUcVipState(s, 1, status),
+                s => PutUcVipState(s, 2, UCVIPRewardStatus.CanReward));
+            Assert.Equal(status, UCVIPData.getInstance().GetUCVIPInfo(1).mStatus);
+            Assert.Equal(UCVIPRewardStatus.CanReward, UCVIPData.getInstance().GetUCVIPInfo(2).mStatus);
+        }
     }
 
     [Fact]
@@ -395,14 +484,9 @@
         UIWndLoader.InitUIWndLoader(dir, "file://" + dir, dir, "file://" + dir, "UI/");
         // The states are sent with level 2 first and level 1 second, yet the rows come out ordered
         // 1, 2.
-        UCVIPData.getInstance().Serialize(Receive<GameMsg_S2C_UCVIPStateSuc>(GameMsgType.MSG_S2C_GetUCVIPRewardStatueSuc, w =>
-        {
-            w.PutUShort(2);
-            w.PutInt(2);
-            w.PutByte((byte)UCVIPRewardStatus.HaveReward);
-            w.PutInt(1);
-            w.PutByte((byte)UCVIPRewardStatus.CanReward);
-        }).ucvipMsgs);
+        LoadUcVipStates(
+            s => PutUcVipState(s, 2, UCVIPRewardStatus.HaveReward),
+            s => PutUcVipState(s, 1, UCVIPRewardStatus.CanReward));
         UCVIPData.getInstance().UCVIPLevel = 2;
 
         // The asynchronous show is driven by hand: each MoveNext is followed by an engine step,
@@ -460,33 +544,27 @@
     {
         GameMsg_S2C_GetMailBox box = Receive<GameMsg_S2C_GetMailBox>(GameMsgType.MSG_S2C_GetMailBox, w =>
         {
-            // a mail: id, time, sender id and name, title, read (the whole first one: its text)
-            System.Action<long, int> mail = (id, time) =>
-            {
-                w.PutLong(id);
-                w.PutInt(time);
-                w.PutUInt(7);
-                w.PutPerfixString("Bob");
-                w.PutPerfixString("Hi");
-                w.PutBool(false);
-            };
-            // The flag true is followed by the first mail in full (mail 2 with the text Hello),
-            // then a list of two headers, for mails 1 and 2.
+            // The flag true is followed by the first mail in full (mail 3 with the text Hello),
+            // then a list of three headers. They are sent as 2, 3, 1, so neither the order they
+            // arrive in nor its reverse is the sorted one.
             w.PutBool(true);
-            mail(2, 2000);
+            PutMailHeader(w, 3, 3000);
             w.PutPerfixString("Hello");
-            w.PutUShort(2);
-            mail(1, 1000);
-            mail(2, 2000);
+            PutList(w,
+                h => PutMailHeader(h, 2, 2000),
+                h => PutMailHeader(h, 3, 3000),
+                h => PutMailHeader(h, 1, 1000));
         });
         MailData.Init(box.aFirstMail, box.aMailMap);
 
-        // Only mail 2, the one sent in full, is found by GetMail; mail 1 arrived only as a header.
-        Assert.NotNull(MailData.GetMail(2));
+        // Only mail 3, the one sent in full, is found by GetMail; mails 1 and 2 arrived only as
+        // headers.
+        Assert.NotNull(MailData.GetMail(3));
+        Assert.Null(MailData.GetMail(2));
         Assert.Null(MailData.GetMail(1));
         List<MailBaseInfo> sorted = MailData.GetBaseMailsSorted();
-        // Newest first: mail 2, with time 2000, comes before mail 1, with time 1000.
-        Assert.Equal(new long[] { 2, 1 }, sorted.ConvertAll(m => m.m_nMailID).ToArray());
+        // Newest first: the times run 3000, 2000, 1000.
+        Assert.Equal(new long[] { 3, 2, 1 }, sorted.ConvertAll(m => m.m_nMailID).ToArray());
         // An unread-mail message with a count of 1 makes the box report unread mail.
         MailData.UpdateNewMailCount(Receive<GameMsg_S2C_UnReadMail>(GameMsgType.MSG_S2C_UnReadMail, w => w.PutUShort(1)).m_nMailCount);
         Assert.True(MailData.HasUnReadMail());
@@ -510,21 +588,23 @@
         GameMsg_S2C_GetLongActingRechargeInfo info = Receive<GameMsg_S2C_GetLongActingRechargeInfo>(GameMsgType.MSG_S2C_GetLongActingRechargeInfo, w =>
         {
             w.PutInt(300);
-            w.PutUShort(3);
-            w.PutInt(100);
-            w.PutBool(true);
-            w.PutInt(500);
-            w.PutBool(false);
-            w.PutInt(1000);
-            w.PutBool(false);
+            PutList(w,
+                s => PutRechargeStep(s, 100, true),
+                s => PutRechargeStep(s, 500, false),
+                s => PutRechargeStep(s, 1000, false));
         });
         ReChargeCumulationData.SetReChargeInfo(info);
         Assert.Equal(1, ReChargeCumulationData.m_nLevel);
+        // Before the level moves, only the step sent as taken is reported as taken.
+        Assert.True(ReChargeCumulationData.m_listRewards[0].m_bAlreadyGet);
+        Assert.False(ReChargeCumulationData.m_listRewards[1].m_bAlreadyGet);
+        Assert.False(ReChargeCumulationData.m_listRewards[2].m_bAlreadyGet);
         // AddLevel moves the level from 1 to 2, and the step at index 1, the 500 one, is reported
-        // as taken.
+        // as taken, while the 1000 one after it is not.
         ReChargeCumulationData.AddLevel();
         Assert.Equal(2, ReChargeCumulationData.m_nLevel);
         Assert.True(ReChargeCumulationData.m_listRewards[1].m_bAlreadyGet);
+        Assert.False(ReChargeCumulationData.m_listRewards[2].m_bAlreadyGet);
     }
 
     [Fact]
